On the pause screen, the restart confirmation misbehaves if it is told to close while its black highlight is still opening. The highlight grows and shrinks by the same amount on every update, so it never finishes either way, and the restart button stays disabled. If the request arrives just as the highlight reaches full width, the yes/no choice is shown anyway and stays up after the highlight is gone. A close request should always win, shrink the highlight from its current width and leave restart usable again. Ordinary opening and closing should look as they do now.

The restart confirmation is driven by two independent booleans, m_isrestartOpen and m_isrestartClose, and _UpdateRestartBlackHighlight looks at them one after the other in the same call. Nothing makes them exclusive. When only one is set the method behaves well, and its comments describe that case. When both are set, the opening block adds a step to scale.x and the closing block immediately takes the same step away again.

The summary's own numbers show it. With m_highlightSpeed 2 and a deltaTime of 0.1 the step is 0.2. Suppose the highlight is at 0.5, still opening, and a close is requested. The present lines take scale.x from 0.5 to 0.7 in the first block and from 0.7 back to 0.5 in the second. The next call does the same. Each block clears its flag only in its else branch, and neither else branch is reached, so both flags stay set.

That has a consequence beyond a frozen bar. _OnRestartButtonTapEnd disables the restart button's collider when the confirmation starts to open, and HideRestartOption is what makes the button tappable again. HideRestartOption runs only from the closing block's else branch, once the width is no longer above zero. In the stuck state that never happens, so the highlight stays active and the player cannot tap restart again.

There is a second form of the fault at the far end. If the width is already 1.0 and the choice has not yet been shown, a call with both flags set goes to the opening block's else branch, calls ShowRestartOption and clears m_isrestartOpen. The closing block then shrinks the width to 0.8 and carries on to zero. HideRestartOption resets the position, the highlights and the button, but it does not claim to hide yes and no. The choice is therefore left visible and tappable without its highlight.

As for how a close can arrive during an opening, the No button is an unlikely source, since it is probably still hidden at that point. The likelier one is the surrender side. Tapping restart sets m_isSurrenderClose and calls _CloseSurrenderSequence, and I know that _CloseRestartSequence is also called from the HUD code that handles the unit info and pause menu. That is probably the mirror image, where tapping surrender closes restart. I still have to check that it sets m_isrestartClose alongside that call, but the two-flag state is wrong whoever causes it.

The rule I want is that closing wins. A close request is always the later wish, because it is asked for while the confirmation is open or on its way there. So the update checks m_isrestartClose first, drops m_isrestartOpen when it finds it set, and handles opening only in the else branch. At most one animation then moves the highlight in any call, and ShowRestartOption cannot run while a close is pending.

An obvious alternative is to clear m_isrestartOpen inside _CloseRestartSequence, since that is the shared closing step. I decide against it because that method does not set m_isrestartClose; the caller does that separately. If some caller uses it without the flag, clearing the open flag there would stop the highlight partway with nothing left to shrink it, which is another stuck state. Resolving the conflict where both flags are read covers every requester without changing what that method does. I only extend its summary so that this division of work is stated.

Replacing both booleans with a single state value would be cleaner in isolation. However, this is a partial class, and the flags are probably written from another part of it. Removing or retyping them would spread the work into code that has no need to change. Keeping both fields and giving them a clear priority gets the same guarantee.

Giving close priority does create one new obligation. Suppose a close request is still pending when the player taps restart, for instance because surrender was tapped just before and no update has run yet. With closing first and nothing else changed, the next update would cancel the opening the player has just asked for. So _OnRestartButtonTapEnd clears m_isrestartClose before it sets m_isrestartOpen. This cannot cut off a visible shrink that matters, because the button's collider is off from the moment the confirmation starts opening until HideRestartOption turns it back on.

Today that same stale request gives the stuck case from the other end. At width 0.0 with both flags set, the present lines go from 0.0 to 0.2 and back to 0.0 on every call. With the flag cleared by the tap, the same speed and deltaTime take the width to 0.2 on the first call and 0.4 on the second, up to 1.0, and the call after that shows the choice.

The two animation blocks are also near copies of each other: read the scale, step it, clamp it, write it back, then recompute position.x from m_initialPos.x and the width. Since I am rewriting both, I move that into one method that takes the direction and returns true when the highlight is already at its end. The end tests stay the exact opposites of the present conditions, so a width of 1.0 or more counts as open and 0.0 or less counts as closed. Mathf.Min and Mathf.Max replace the two hand-written clamps with the same limits.

I keep the one-call delay deliberately. At present the call that reaches full width does not show the choice; the following one does, and closing works the same way with HideRestartOption. Because the stepping method returns false after moving and true only when there was nothing left to move, that timing is preserved. An opening or closing that runs without interference goes through the same widths and positions as before.

For the interrupted case the new result is simple to trace. At 0.5 with both flags set and a step of 0.2, the first call clears m_isrestartOpen and goes to 0.3, the next to about 0.1, and the next is clamped at 0.0. The call after that runs HideRestartOption and clears m_isrestartClose. Position follows the width all the way, so there is no jump at the moment of the reversal; the bar just turns round where it is.

A test should pin down four things: a close at width 0.5 during opening ends with both flags false and the restart collider enabled; a close at width 1.0 before the choice appears never activates yes or no; a restart tap with a stale close flag still opens fully; and a plain open followed by a plain close takes as many calls as it does now. The surrender highlight probably has the same conflict in its own update, since restart closes it through the same kind of flag. That needs checking separately, and nothing here alters how restart asks surrender to close.

@@ -3,7 +3,8 @@
  * toggles, and the end-of-game result screen. _InitializeRestart looks up restart objects under
  * m_pauseObj and attaches TapButton handlers. Tapping restart sets m_isrestartOpen, and
  * _UpdateRestartBlackHighlight then widens the black highlight step by step until the yes/no
- * choice is shown; No sets m_isrestartClose, which shrinks it back. The BGM and SFX toggles read
+ * choice is shown; No sets m_isrestartClose, which shrinks it back. A close request also cancels
+ * an opening that is still running. The BGM and SFX toggles read
  * their mute flags from m_dataManager, flip them on tap end, update their visuals and save. The
  * result screen is instantiated from a prefab, filled by SetInfo from the winner and each player's
  * race, and switched as a whole by the show and hide methods.
@@ -234,6 +235,9 @@
 		m_restartButtonObj.GetComponent<BoxCollider2D>().enabled = false;
 		m_restartBlackHiglight.SetActive(true);
 		m_restartRedHiglight.SetActive(true);
+		// Closing wins over opening in _UpdateRestartBlackHighlight, so a close request left over
+		// from before this tap must not cancel the new opening.
+		m_isrestartClose = false;
 		m_isrestartOpen = true;
 		// Sets the surrender close flag and calls _CloseSurrenderSequence, the same pair of steps
 		// the restart No button uses for restart.
@@ -243,7 +247,8 @@
 
 	/// <summary>
 	/// Performs no null checks, so callers must guard the text, both yes/no objects and the icon
-	/// first.
+	/// first. The animation flags are left alone: a caller that also wants the highlight to shrink
+	/// sets m_isrestartClose, and the next update then drops any opening still running.
 	/// </summary>
 	private void _CloseRestartSequence()
 	{
@@ -256,71 +261,37 @@
 	}
 
 	/// <summary>
-	/// Open and close are handled one after the other in the same call. Example: with
-	/// m_highlightSpeed 2 and deltaTime 0.1, step is 0.2, so scale.x goes 0.5 to 0.7 when opening,
-	/// and is clamped at 1.0 or 0.0.
+	/// Runs at most one of the two animations per call, and closing wins over opening. Example:
+	/// with m_highlightSpeed 2 and deltaTime 0.1, step is 0.2, so scale.x goes 0.5 to 0.7 when
+	/// opening, and 0.5 to 0.3 when a close is requested, even if it was still opening.
 	/// </summary>
 	private void _UpdateRestartBlackHighlight( float deltaTime )
 	{
 		if( m_restartBlackHiglight == null )
 			return;
 
-		if( m_isrestartOpen )
-		{
-			// Reaching full width does not show the choice in the same call; the next call takes
-			// the else branch, shows the options and clears the flag.
-			if( m_restartBlackHiglight.transform.localScale.x < 1.0f )
-			{
-				float step = m_highlightSpeed * deltaTime;
-				Vector3 scale = m_restartBlackHiglight.transform.localScale;
-				scale.x += step;
-
-				if( scale.x > 1.0f )
-				{
-					scale.x = 1.0f;
-				}
-
-				m_restartBlackHiglight.transform.localScale = scale;
-
-				Vector3 position = m_restartBlackHiglight.transform.localPosition;
-				// Position moves with the width: scale 0.7 gives x = 0.3 × m_initialPos.x, scale 1
-				// gives 0 and scale 0 gives m_initialPos.x.
-				position.x = m_initialPos.x * ( 1.0f - scale.x );
-				m_restartBlackHiglight.transform.localPosition = position;
-			}
-			else
+		if( m_isrestartClose )
+		{
+			// Dropping the open flag here covers everyone who asks for a close, and keeps
+			// ShowRestartOption from bringing yes/no back after they were hidden.
+			m_isrestartOpen = false;
+
+			// On the call after the width reaches zero, HideRestartOption restores the position
+			// and the flag is cleared, leaving scale.x at 0 for the next opening.
+			if( _StepRestartHighlight( false, deltaTime ) )
+			{
+				HideRestartOption();
+				m_isrestartClose = false;
+			}
+		}
+		else if( m_isrestartOpen )
+		{
+			// Reaching full width does not show the choice in the same call; the next call finds
+			// nothing left to move, shows the options and clears the flag.
+			if( _StepRestartHighlight( true, deltaTime ) )
 			{
 				ShowRestartOption();
 				m_isrestartOpen = false;
-			}
-		}
-
-		if( m_isrestartClose )
-		{
-			// Shrinks by the same step and clamps at zero. On the call after it reaches zero,
-			// HideRestartOption restores the position and the flag is cleared, leaving scale.x at
-			// 0 for the next opening.
-			if( m_restartBlackHiglight.transform.localScale.x > 0.0f )
-			{
-				float step = m_highlightSpeed * deltaTime;
-				Vector3 scale = m_restartBlackHiglight.transform.localScale;
-				scale.x -= step;
-
-				if( scale.x < 0.0f )
-				{
-					scale.x = 0.0f;
-				}
-
-				m_restartBlackHiglight.transform.localScale = scale;
-
-				Vector3 position = m_restartBlackHiglight.transform.localPosition;
-				position.x = m_initialPos.x * ( 1.0f - scale.x );
-				m_restartBlackHiglight.transform.localPosition = position;
-			}
-			else
-			{
-				HideRestartOption();
-				m_isrestartClose = false;
 			}
 		}
 	}
@@ -337,6 +308,31 @@
 		m_restartNoButtonObj.GetComponent<BoxCollider2D>().enabled = true;
 		m_restartNoButtonObj.gameObject.SetActive(true);
 		m_restartIcon.sprite = m_restartActive;
+	}
+
+	/// <summary>
+	/// Moves the black highlight one step towards full width or zero width. Returns true only when
+	/// it was already there and nothing moved. The caller must have checked the highlight for null.
+	/// </summary>
+	private bool _StepRestartHighlight( bool isOpening, float deltaTime )
+	{
+		Vector3 scale = m_restartBlackHiglight.transform.localScale;
+		bool isFinished = isOpening ? scale.x >= 1.0f : scale.x <= 0.0f;
+
+		if( isFinished )
+			return true;
+
+		float step = m_highlightSpeed * deltaTime;
+		scale.x = isOpening ? Mathf.Min( scale.x + step, 1.0f ) : Mathf.Max( scale.x - step, 0.0f );
+		m_restartBlackHiglight.transform.localScale = scale;
+
+		Vector3 position = m_restartBlackHiglight.transform.localPosition;
+		// Position moves with the width: scale 0.7 gives x = 0.3 × m_initialPos.x, scale 1 gives 0
+		// and scale 0 gives m_initialPos.x.
+		position.x = m_initialPos.x * ( 1.0f - scale.x );
+		m_restartBlackHiglight.transform.localPosition = position;
+
+		return false;
 	}
 
 	private void HideRestartOption()
